Communication documents in block D always go out with a base reduction of zero on their D590 records, even when the tax situation says the ICMS base was reduced and the base is lower than the operation value. Transport documents already report that amount on D190, so the same situation is described differently depending on the document type. D590 should report the reduction under the same conditions and with the same calculation as D190. D190 values must not change, and the UF amounts on D590 stay at zero.

The two kinds of child record in block D treat a reduced ICMS base differently. For a D190, the present code compares ICMS_BC with VL_OPR, and when the base is lower and the CST ends in 20 or 70 it stores the difference in VL_RED_BC. For a D590 it assigns 0 to VL_RED_BC whatever the row contains. The comment above that assignment states that the rule applied to D190 is not used there, but it gives no reason, and I see nothing in the record that makes the rule unsuitable.

The gap matters because the D590 still carries the CST. A CST ending in 20 or 70 declares a reduction, so a record with that CST, a base below the operation value and a VL_RED_BC of 0 contradicts itself. The difference between the two amounts is simply left unexplained in the file, and whoever reviews it has to work out whether the base is wrong or the reduction was never filled in.

A concrete row shows it. Take a D590 group with CST 020, VL_OPR 250 and ICMS_BC 100. Today VL_RED_BC is 0, because the assignment is a constant. With the rule applied, 100 is lower than 250 and the last two characters of the CST are 20, so VL_RED_BC becomes 150. If the same row had CST 000, the result would stay 0, since a lower base alone does not count as a reduction.

The transport side has to come out exactly as it does now. A D190 group with CST 070, VL_OPR 1000 and ICMS_BC 600 gives 400 under the nested conditions in place today, and it gives 400 afterwards. When the base equals the operation value, the strict less-than comparison fails and the result is 0, and the same holds when the base is higher. I keep that comparison strict and keep the subtraction in the same order, so no negative reduction can appear on either record.

The quickest route would be to copy the nested conditions into the D590 loop. I prefer not to, because a second copy is how the two records could drift apart again: a later adjustment to the CST endings would have to be remembered in both loops. Instead I move the rule into one private static method, Calcular_VL_RED_BC_Bloco_D, which takes the CST, the operation value and the base and returns the reduction. Both loops then assign its result directly. The two existing Portuguese comments move with the conditions they explain.

The method name carries the block suffix on purpose. The class is partial, so other parts of it probably have calculations of their own for other blocks, and a shorter name could clash with one of them or suggest that this rule is meant for every block. Being private and static, it fits a static caller and exposes nothing new outside the class. I pass plain values rather than a DataRow, which keeps the method independent of column names and makes the rule readable by itself.

For the arguments I read the row again with Convert.ToDouble instead of reading VL_OPR and VL_BC_ICMS back from the record object. That is how the D190 comparison obtains its numbers today, and it avoids depending on whatever the record's properties might do to a value. The D590 row has to provide CST, VL_OPR and ICMS_BC under those names, and the target property has to accept a Double; both are probably so, given how alike the two records are, but a build and a sample export should confirm them.

One edge case deserves attention. If a D590 group has a CST ending in 20 or 70 but its ICMS_BC is 0, the whole operation value becomes the reduction: 250 with a base of 0 yields 250. D190 already behaves this way for an equivalent row, and I follow it rather than invent an exception for one record type. If that reading proves wrong for some documents, it should be corrected in the shared rule, where both records would pick it up together.

Nothing else on the D590 should move. VL_BC_ICMS_UF and VL_ICMS_UF remain fixed at 0, COD_OBS remains empty, and the addition of ICMS_Valor to dCreditos_ICMS is untouched, because the reduction is only reported and never credited. The comment that calls VL_RED_BC always 0 becomes false, so I rewrite it to cover only the UF amounts. The file header and the method summary each gain a short statement that the reduction is reported on both child records.

A test should pin down the exported VL_RED_BC for both record types from equivalent rows: CST endings 20 and 70 with a lower base, a lower base with a different ending, and a base equal to the operation value. The first two should give the difference and the others 0, with identical answers for D190 and D590. It is also worth checking that the accumulated dCreditos_ICMS is the same as before for a period containing reduced communication documents, since anyone comparing exports will see new non-zero reductions there and should see no movement in the credits.

@@ -5,7 +5,8 @@
  * exists, builds the header record, and queries the document's items grouped by tax situation,
  * classification and rate to build the child records. The participant list in objSped is shared by
  * both passes, so a code registered in the first pass is not added again in the second. ICMS
- * credits from every child record are summed into the caller's ref total.
+ * credits from every child record are summed into the caller's ref total. The reduction of the ICMS
+ * base is worked out by one rule for the child records of both passes.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
         /// <summary>
         /// This builds block D for one branch and period: D100 and D190 for transport, D500 and
         /// D590 for communication, and 0150 for each new participant. It adds D190 and D590 ICMS
-        /// credits to dCreditos_ICMS.
+        /// credits to dCreditos_ICMS. Both D190 and D590 report the reduction of the ICMS base in
+        /// VL_RED_BC.
         /// </summary>
         private static void MontaSped_Bloco_D(EVRANO.ConexaoSqlClient objConexao, EVRANO.SPED.EFD_ICMS_IPI objSped, clsFilial objFilialEspecifica, DateTime dData_Inicio, DateTime dData_Final, Boolean bGerarEntradas, Boolean bGerarSaidas, ref Double dCreditos_ICMS, ref Double dCreditos_IPI, Boolean bUsar_CNPJ_Cod_Participante, String sSPED_CODVER)
         {
@@ -268,24 +270,8 @@
                         // in.
                         dCreditos_ICMS = dCreditos_ICMS + Convert.ToDouble(DRowD190["ICMS_Valor"]);
 
-                        // Valor de redução de base, indica se o total da base é inferior ao total da operação
-                        if (Convert.ToDouble(DRowD190["ICMS_BC"]) < Convert.ToDouble(DRowD190["VL_OPR"]))
-                        {
-                            // Se o cst for final 20 ou 70, tem redução de base
-                            if (EVRANO.Funcoes.Texto.Pegar_Direita(DRowD190["CST"].ToString(), 2) == "20" || EVRANO.Funcoes.Texto.Pegar_Direita(DRowD190["CST"].ToString(), 2) == "70")
-                            {
-                                // Example: VL_OPR 1000 and base 600 with a CST ending in 20 gives
-                                // VL_RED_BC 400. Any other CST, or a base that is not lower than
-                                // VL_OPR, gives 0.
-                                oSped_D190.VL_RED_BC = Convert.ToDouble(DRowD190["VL_OPR"]) - Convert.ToDouble(DRowD190["ICMS_BC"]);
-                            }
-                            else
-                                oSped_D190.VL_RED_BC = 0;
-                        }
-                        else
-                        {
-                            oSped_D190.VL_RED_BC = 0;
-                        }
+                        // The reduction follows the rule shared with D590.
+                        oSped_D190.VL_RED_BC = Calcular_VL_RED_BC_Bloco_D(DRowD190["CST"].ToString(), Convert.ToDouble(DRowD190["VL_OPR"]), Convert.ToDouble(DRowD190["ICMS_BC"]));
 
                         oSped_D190.COD_OBS = string.Empty;
 
@@ -537,11 +523,11 @@
                         oSped_D590.VL_ICMS = Convert.ToDouble(DRowD590["ICMS_Valor"]);
                         // D590 credits are added to the same running total as D190 credits.
                         dCreditos_ICMS = dCreditos_ICMS + Convert.ToDouble(DRowD590["ICMS_Valor"]);
-                        // The UF amounts and VL_RED_BC are always 0 here; the base-reduction rule
-                        // applied to D190 is not used for D590.
+                        // The UF amounts are always 0 here.
                         oSped_D590.VL_BC_ICMS_UF = 0;
                         oSped_D590.VL_ICMS_UF = 0;
-                        oSped_D590.VL_RED_BC = 0;
+                        // The reduction follows the rule shared with D190.
+                        oSped_D590.VL_RED_BC = Calcular_VL_RED_BC_Bloco_D(DRowD590["CST"].ToString(), Convert.ToDouble(DRowD590["VL_OPR"]), Convert.ToDouble(DRowD590["ICMS_BC"]));
                         oSped_D590.COD_OBS = string.Empty;
 
                         oSped_D500.Registros_D590.Add(oSped_D590);
@@ -556,5 +542,28 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// This returns the VL_RED_BC of one D190 or D590 group: the part of the operation value
+        /// left out of the ICMS base when the CST indicates a base reduction, and 0 otherwise.
+        /// </summary>
+        private static Double Calcular_VL_RED_BC_Bloco_D(String sCST, Double dVL_OPR, Double dVL_BC_ICMS)
+        {
+            // Valor de redução de base, indica se o total da base é inferior ao total da operação
+            if (dVL_BC_ICMS < dVL_OPR)
+            {
+                String sFinal_CST = EVRANO.Funcoes.Texto.Pegar_Direita(sCST, 2);
+
+                // Se o cst for final 20 ou 70, tem redução de base
+                if (sFinal_CST == "20" || sFinal_CST == "70")
+                {
+                    // Example: VL_OPR 1000 and base 600 with a CST ending in 20 gives 400.
+                    return dVL_OPR - dVL_BC_ICMS;
+                }
+            }
+
+            // Any other CST, or a base that is not lower than VL_OPR, has no reduction.
+            return 0;
+        }
     }
 }
